The feeding phase of the final boss fight keeps the same rhythm from start to finish. The boss pauses for the same length of time before every charge, no matter how many times the player has already pulled the sac, so later rounds feel no more urgent than the first. Designers should be able to make that pause shrink with each sac pull, down to a limit they choose. Fights that do not opt in must play exactly as today. With state logging on, the pause in use should be printed so it can be tuned.

The feeding loop waits until the player is alive and then yields on `WaitForSeconds(delayBetweenFire)`. That field is a plain serialized value, 4 seconds by default, and nothing in the wait depends on how far the fight has come. The controller already keeps a measure of progress in `sacPullCount`, which its comment describes as rising on every sac pull whatever the state, but the pause never consults it. The first round and the last one therefore have the same tempo.

Designers have only one knob here, and lowering `delayBetweenFire` speeds up the opening round as much as the closing one. What is missing is a link between the count and the pause. I want two inspector values: how many seconds each pull takes off, and the shortest pause the reduction may reach. The reduction defaults to 0, so a scene that never sets it keeps its current timing. The minimum defaults to 1.5 seconds and matters only once a reduction is set.

I prefer deriving the pause from the count each time over lowering `delayBetweenFire` itself on every pull. Overwriting the serialized field would lose the tuned starting value and create a second piece of running state to keep in step with `sacPullCount`. A small method that reads the count has no state of its own and follows the count wherever it goes, including the reset its comment mentions. I also leave the charge length alone. The charge is probably the player's warning that an attack is coming and is tied to an animation, so shortening it risks an unfair or badly synchronised attack, while the pause can shrink safely.

With the defaults, the present lines wait 4 seconds after zero, one or two pulls alike. Under the new lines with the reduction left at 0, the calculation is 4 minus 0 times the count, which is still 4 every time. With a reduction of 1.5, no pulls give 4 seconds and one pull gives 2.5. Two pulls would give 1 second, which is below the minimum, so the result is held at 1.5.

The minimum needs care, because a plain clamp would break the promise about untouched scenes. Suppose a scene already has `delayBetweenFire` set to 1. Clamping that to a 1.5 second minimum would lengthen the pause even with no reduction configured. I therefore take the smaller of the starting delay and the minimum as the effective limit, so such a scene still waits 1 second. Both new values are ranged from 0 to 10 in the inspector, which keeps a negative reduction from slowly lengthening the pause and a negative minimum from letting it fall below zero.

The delay is worked out once per pass, just before the wait starts. A pull that lands while a wait is already running does not cut that wait short; it takes effect on the next pass. I think that is the right behaviour, since an attack that suddenly jumps forward would be hard to read. The check that the boss is still waiting for food stays directly after the wait, so a state change during a shorter pause is caught just as it is now.

The existing comments need to follow. The loop's summary says it pauses `delayBetweenFire`, and the field comment describes that value as the pause before each charge; both become inaccurate once a reduction is set. The comment on `sacPullCount` should also say that the count now affects pacing. When `logStateTransitions` is on, each pass additionally prints the chosen delay with the frame count, which lets a designer confirm the tuning. With it off, nothing extra is printed.

The brain-controlled module only calls `EnterScene`, `StartBattle` and `WaitForFood`, and none of those change. A test should pin the pause at 4 seconds for any number of pulls when the reduction is 0, at 4, 2.5 and 1.5 seconds for zero, one and two pulls with a reduction of 1.5, and at 1 second when the starting delay is already below the minimum.

@@ -106,12 +106,24 @@
     [SerializeField]
     private FinalBossAttackController attackController;
 	/// <summary>
-	/// Short charge length and the pause before each charge in the WaitingForFoodState loop.
+	/// Short charge length and the starting pause before each charge in the WaitingForFoodState
+	/// loop. Sac pulls can shorten the pause, but not the charge.
 	/// </summary>
 	[SerializeField]
 	private float beamPhaseChargeDuration = 1f;
 	[SerializeField]
 	private float delayBetweenFire = 4f;
+	/// <summary>
+	/// Makes the feeding phase faster as the fight goes on. GetCurrentFireDelay applies it.
+	/// </summary>
+	[Tooltip("Seconds taken off the pause between attacks for each sac pull. 0 keeps the pause constant")]
+	[SerializeField]
+	[Range(0, 10)]
+	private float fireDelayReductionPerSacPull = 0f;
+	[Tooltip("Shortest pause in seconds that the reduction per sac pull can reach")]
+	[SerializeField]
+	[Range(0, 10)]
+	private float minDelayBetweenFire = 1.5f;
 	/// <summary>
 	/// The beam routine holds off the player kill until the teleport controller's current zone is
 	/// one of these entries.
@@ -158,7 +170,8 @@
 	[SerializeField]
 	private FinalBossSacController sacController;
 	/// <summary>
-	/// Incremented on every sac pull whatever the state. Death resets it.
+	/// Incremented on every sac pull whatever the state. Death resets it. GetCurrentFireDelay
+	/// reads it to shorten the pause between attacks.
 	/// </summary>
 	private int sacPullCount;
 	[SerializeField]
@@ -420,8 +433,22 @@
 	}
 
 	/// <summary>
-	/// Each pass waits until the player is alive, then pauses delayBetweenFire, then charges and
-	/// fires a scatter attack. With the defaults that is a 4 s pause and a 1 s charge.
+	/// Returns delayBetweenFire less the reduction for each sac pull so far, held at
+	/// minDelayBetweenFire. With a reduction of 1.5 and the other defaults, no pulls give 4 s, one
+	/// gives 2.5 s and two give 1.5 s.
+	/// </summary>
+	private float GetCurrentFireDelay()
+	{
+		// A delayBetweenFire that is already under the minimum is kept, so the minimum never
+		// makes the pause longer.
+		float shortestDelay = Mathf.Min(delayBetweenFire, minDelayBetweenFire);
+		float reducedDelay = delayBetweenFire - fireDelayReductionPerSacPull * sacPullCount;
+		return Mathf.Max(shortestDelay, reducedDelay);
+	}
+
+	/// <summary>
+	/// Each pass waits until the player is alive, then pauses for GetCurrentFireDelay, then charges
+	/// and fires a scatter attack. With the defaults that is a 4 s pause and a 1 s charge.
 	/// </summary>
 	private IEnumerator WaitingForFoodState()
 	{
@@ -431,7 +458,12 @@
 			while (DeathController.Instance.PlayerIsDead) {
 				yield return null;
 			}
-			yield return new WaitForSeconds(delayBetweenFire);
+			// Read once per pass, so a sac pull during the pause counts from the next pass on.
+			float fireDelay = GetCurrentFireDelay();
+			if (logStateTransitions) {
+				Debug.Log(logPrefix + "Fire Delay " + fireDelay + " " + Time.frameCount);
+			}
+			yield return new WaitForSeconds(fireDelay);
 			// The state is checked again after each wait because feeding or a bomb can change it
 			// in the meantime.
 			if (currentState == FinalBossStates.WaitingForFood) {
